The notification polling in the main window does more work per row and per tick than its results need. The chat alerts, the stopped-service list and the new-order board find the same fields again by name for every customer row. The two lists also grow step by step although the row count is known, and each quarter-hour check builds text just to read the minute. All this runs on the UI thread, so longer lists cost responsiveness. Make these paths cheaper per row and per tick. Alerts, entries, their order, totals and quarter-hour timing must stay exactly as they are.

The three row loops share one shape. Each counts with an index, goes back to `dataTable.Rows[i]` for every field, and asks that row for the field by its text name. The chat loop does this for `nsd` and `nd`, the stopped-service loop for `ma_kh` and `so_ngay`, and the order loop for `ma_kh` and `tong`. So two fields mean two row fetches and two name searches per row, although neither the table nor the meaning of the names changes while the loop runs.

Neither step is free. `DataRowCollection` keeps its rows in a tree, so an indexed read walks down that tree. A name search is a hash lookup when the casing matches exactly, but falls back to a scan over the columns when it does not. The queries probably return whatever casing the database provider hands back, so the slower route is possible here. I can't tell from these loops which case applies, but resolving each name once makes the question unimportant.

My approach is to look up the two `DataColumn` objects before each loop and walk the rows with `foreach`, reading each cell through its column. For an order result of 200 rows, the present loop makes 400 indexed row reads and 400 name searches. The new one makes a single pass over the rows and 2 name searches. A row with `ma_kh` " A01 " and `tong` 5 still gives `maKh` "A01" and `tong` 5, because the `Trim` and the `OBJ_I` conversion stay in place, and the rows still arrive in table order.

The collections are the second cost. `danhSach` starts empty in both list builders, and so does `danhSachMoi`, while the row count is already known. A list filled with 200 entries grows through capacities 4, 8, 16, 32, 64, 128 and 256, copying its contents at each growth. Sized from `dataTable.Rows.Count`, it allocates once for 200. The dictionary keeps its `OrdinalIgnoreCase` comparer, so codes that differ only in case still share one key. Repeated codes merely leave some unused room, and an empty order table gives capacity 0, which both constructors accept.

The minute check is small, but it runs on ticks that do nothing else with the order board. Today the clock is formatted with "mm" and the text is compared with up to four literals. `Minute % 15 == 0` is true for exactly 0, 15, 30 and 45. At 10:15 the present code gets "15" and takes the first branch, and the new test gives remainder 0 and takes the same one. At 10:16 the text "16" matches nothing, and the remainder is 1, so both fall to the branch that resets the latch.

I considered polling less often, or skipping the panel update when the totals match the previous snapshot. Both would save more, but both change what the user sees: chat alerts could come later, and a panel that other boards probably write to as well could keep the wrong content. Moving the queries to a background thread would depend on whether `dbsql` and the session lookup tolerate that, which would still have to be checked. Reducing the local work carries none of those risks.

One edge needs care, which is a result that lacks an expected column. Reading by name throws an `ArgumentException` at the first row. `Columns["..."]` returns null instead, and using that null on a row throws `ArgumentNullException`, which derives from `ArgumentException`. It still fails at the first row, with a more specific type and a different message. An order table with no rows still passes through without an error in either form, since the lookup itself does not throw. The main window also calls `KH_NGUNG_DV` and the order board at start-up, and neither signature changes.

A test should feed the order board a table with padded codes, codes repeated in different casing, and column names in another case, then compare entries, order and total with the expected values. An empty table deserves its own case. For the clock, checking all 60 minutes against the four accepted values settles the equivalence. I would not assert on elapsed time, because the query probably dominates a single poll and such a check would be unstable.

@@ -280,9 +280,13 @@
 					DataTable dataTable = Cthuvien.dbsql.Fdt_LKE("cpn_chat_moi");
 					if (dataTable != null && dataTable.Rows.Count > 0)
 					{
-						for (int i = 0; i < dataTable.Rows.Count; i++)
+						// The columns are resolved once, so the loop does not search for them by name
+						// on every row.
+						DataColumn cotNsd = dataTable.Columns["nsd"];
+						DataColumn cotNd = dataTable.Columns["nd"];
+						foreach (DataRow dong in dataTable.Rows)
 						{
-							this.alert1.Show("Khách hàng " + dataTable.Rows[i]["nsd"].ToString(), dataTable.Rows[i]["nd"].ToString());
+							this.alert1.Show("Khách hàng " + dong[cotNsd].ToString(), dong[cotNd].ToString());
 						}
 					}
 				}
@@ -295,8 +299,8 @@
 					// "C". Later ticks inside 10:15 skip it. The first tick at 10:16 resets the
 					// latch to "K". If no tick falls inside a matching minute, that quarter-hour
 					// is skipped.
-					string phut = DateTime.Now.ToString("mm");
-					if (phut == "00" || phut == "15" || phut == "30" || phut == "45")
+					// Minutes 0, 15, 30 and 45 are the only ones that divide evenly by 15.
+					if (DateTime.Now.Minute % 15 == 0)
 					{
 						if (this.b_hien_tbao == "K")
 						{
@@ -335,13 +339,17 @@
 			{
 				return;
 			}
-			List<MucThongBaoDon> danhSach = new List<MucThongBaoDon>();
-			for (int i = 0; i < dataTable.Rows.Count; i++)
-			{
-				string maKh = dataTable.Rows[i]["ma_kh"].ToString().Trim();
+			// Every row becomes one entry, so the list is sized up front. The columns are resolved
+			// once, outside the loop.
+			List<MucThongBaoDon> danhSach = new List<MucThongBaoDon>(dataTable.Rows.Count);
+			DataColumn cotMaKh = dataTable.Columns["ma_kh"];
+			DataColumn cotSoNgay = dataTable.Columns["so_ngay"];
+			foreach (DataRow dong in dataTable.Rows)
+			{
+				string maKh = dong[cotMaKh].ToString().Trim();
 				// The day count goes into SoLuong and is also put in brackets in the display text.
 				// For example, ma_kh "A01" with so_ngay 7 shows as "A01 (7)".
-				int soNgay = Cthuvien.chuyen.OBJ_I(dataTable.Rows[i]["so_ngay"]);
+				int soNgay = Cthuvien.chuyen.OBJ_I(dong[cotSoNgay]);
 				danhSach.Add(new MucThongBaoDon
 				{
 					MaKh = maKh,
@@ -433,18 +441,24 @@
 				// Customer codes are matched case-insensitively after trimming. If a code appears
 				// twice, the later total wins in the snapshot, but both rows are added to the list
 				// and to tongDon.
-				Dictionary<string, int> danhSachMoi = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-				List<MucThongBaoDon> danhSach = new List<MucThongBaoDon>();
+				// Both collections are sized from the row count, so they do not grow while filling.
+				int soDong = dataTable.Rows.Count;
+				Dictionary<string, int> danhSachMoi = new Dictionary<string, int>(soDong, StringComparer.OrdinalIgnoreCase);
+				List<MucThongBaoDon> danhSach = new List<MucThongBaoDon>(soDong);
 				int tongDon = 0;
 				bool coTangMoi = false;
 				// An empty history counts as a first load. Nothing gets an arrow, but the panel
 				// blinks. An empty query result also empties the history, so the next non-empty
 				// poll is treated as a first load again.
 				bool lanDau = this._lichSuDonMoi.Count == 0;
-				for (int i = 0; i < dataTable.Rows.Count; i++)
-				{
-					string maKh = dataTable.Rows[i]["ma_kh"].ToString().Trim();
-					int tong = Cthuvien.chuyen.OBJ_I(dataTable.Rows[i]["tong"]);
+				// The columns are resolved once here. On an empty table a missing column does no
+				// harm, because the loop body never runs.
+				DataColumn cotMaKh = dataTable.Columns["ma_kh"];
+				DataColumn cotTong = dataTable.Columns["tong"];
+				foreach (DataRow dong in dataTable.Rows)
+				{
+					string maKh = dong[cotMaKh].ToString().Trim();
+					int tong = Cthuvien.chuyen.OBJ_I(dong[cotTong]);
 					tongDon += tong;
 					danhSachMoi[maKh] = tong;
 					bool tangMoi = false;
